The saved session file is already keyed by account-service origin, but only one origin ever survives in it. When the service address is switched, the first answer from the new service rewrites the file with that origin alone, so switching back means signing in again. Logging out, or a response that ends the session, deletes the whole file, which also logs out every other origin. Saving, logging out and losing the session should each touch only the current origin's entry. Other origins' saved sessions should stay, and the file should disappear only when no origin has a session left.

The class keeps its cookies in a private container and mirrors the useful ones to an encrypted file. `Carga` reads the file once per process and decrypts it with `ProtectedData.Unprotect`. It parses the text as a dictionary and looks up `AjustesCuentas.Origen`. It adds only that entry's cookies to the container. The comment there says the file maps origin to cookies and that changing RALNERA_CUENTAS starts without a session. So the stored format already allows several origins side by side, and the loader correctly picks out its own.

The writing side does not respect that format. `Guarda` builds `utiles` from the live cookies. If none of them ends in "sesion", it deletes the file outright. Otherwise it serialises a brand new dictionary with the single key `AjustesCuentas.Origen` and writes that over the file. `Olvida` marks the cookies expired and deletes the file too. Whatever was stored under any other origin is gone after any of these.

Here is a concrete case. Say the file holds two entries, origin A with a "sesion" and a "csrf" value and origin B with its own pair. The process runs against B. Under the present lines, the first `Envia` that reads a response calls `Guarda`, and the file becomes just B's entry. A's session is lost even though nothing about A changed. If the B session has expired and the response clears "sesion", the file is deleted and A goes with it. Calling `Olvida` while on B deletes the file in the same way. The loader's careful per-origin lookup is wasted, because no file can ever hold more than one origin for long.

This is an edge case rather than the normal path. A single user with one service address never sees it. Anyone who points RALNERA_CUENTAS at another service and back does see it, for example for testing or a second environment. Each switch silently costs them a sign-in on the other side.

The fix I want is a read-modify-write of the whole map. I need a small reader that returns the full decrypted dictionary, and a small writer that stores a dictionary or deletes the file when it is empty. `Carga` then looks up its origin in what the reader returns. `Guarda` reads the map and sets or removes only its own key. `Olvida` does the same removal. The decryption code already sits in `Carga`, so moving it into the reader keeps one copy of it. The write code already sits in `Guarda`, so moving it into the writer lets `Olvida` reuse it rather than having its own delete.

The code suggests an alternative: keep the other origins in memory. `Carga` already parses the full map, so it could stash the entries it skips in a static and `Guarda` could write them back. I prefer rereading the file at save time. The in-memory copy would reflect the file as it was when `Carga` first read it. The file is small, saves happen once per answer, and decryption is cheap next to a network round trip. Rereading also keeps `cargada` meaning only what it means now. The reflection-based tests that reset it to force a reload then still get a fresh view.

The reader has to fail soft in exactly the way the current code does. If the file is missing, can't be decrypted (another Windows user's data, say), or doesn't parse, it should return an empty dictionary. `Red.Json` of the text "null" would give a null dictionary, so the reader coalesces that to empty as well. With these rules, a broken file behaves as today. `Carga` finds no entry and starts without a session. `Guarda` with a session writes a file holding only this origin, which matches the single-key write today. `Guarda` without a session, and `Olvida`, end with an empty map, so the file is deleted, also as today. Differences only appear when the file is valid and holds more than this origin.

The writer checks whether the map is empty. If it is, it deletes the file if it exists and returns. Otherwise it serialises the map with `JavaScriptSerializer`, creates the directory and writes the protected bytes. That is the same sequence `Guarda` uses now, so the on-disk format does not change. It is still UTF-8 JSON of origin to name-value pairs, protected for the current user. Other origins' values are whatever `Red.Json` produced, most likely nested dictionaries of strings. They are serialised back unchanged, and they are neither validated nor filtered. Filtering them is the business of whichever process runs against that origin.

In `Guarda`, the filtering of `utiles` stays as it is: non-empty values, names ending in "sesion" or "csrf". Only the last step changes. If `utiles` holds a session key, the map's entry for this origin is replaced with `utiles`; otherwise that entry is removed. The "ya no hay sesión que guardar" comment moves to the removal branch, where it still applies. The surrounding try/catch already swallows failures, and the writer's exceptions fall into it. `Guarda` keeps the same failure behaviour.

`Olvida` is the logout the window calls. It keeps expiring the live cookies so `Galletas` hides them at once. Then, instead of deleting the file, it reads the map, removes this origin and writes the rest back. Its comment currently says that deleting the file stops a later process from reloading the cookies. That statement becomes false, so I will reword it: dropping this origin's entry does that job, and other origins' sessions stay. The tests call `Olvida` at the start to get a clean slate for their own origin. They still get one, since their origin's entry is what gets removed.

The `Carga` comment also needs mending. It should still say that only this origin's entry is loaded and that changing RALNERA_CUENTAS starts without a session. It should now add that the other entries remain in the file for when the setting is changed back. The Spanish comment about a missing or damaged file starting without a session stays true, because the reader returns an empty map in those cases.

One thing I am not addressing is two processes saving at the same moment. `candado` only serialises calls within one process. Two launchers on different origins could each read the map, change their own key and write, and the later write would drop the other's change. The present code loses the other origin every time anyway, so this is still strictly better. Proper cross-process locking would be a separate piece of work.

A test should pin the new behaviour with the existing helpers. It would write a protected file holding an entry for a made-up second origin plus nothing for the test origin. Then it signs in through `Pide` and resets `cargada` by reflection. It checks that the decrypted file holds both origins and that the test origin still loads its session. After `Olvida`, it checks that the file still exists and holds only the made-up origin. A second case should show that when the test origin is the only one, `Olvida` still leaves no file behind. That matches the current behaviour the existing tests rely on.

@@ -61,6 +61,18 @@
             return csrf != null ? csrf.Value : null;
         }
 
+        // Reads the whole saved map, origin to cookies. A missing, undecryptable or broken file
+        // reads as empty, so the next save replaces it with this origin's entry alone.
+        static Dictionary<string, object> Leidas()
+        {
+            try
+            {
+                var claro = ProtectedData.Unprotect(File.ReadAllBytes(AjustesCuentas.Archivo), null, DataProtectionScope.CurrentUser);
+                return Red.Json<Dictionary<string, object>>(Encoding.UTF8.GetString(claro)) ?? new Dictionary<string, object>();
+            }
+            catch (Exception) { return new Dictionary<string, object>(); }
+        }
+
         static void Carga()
         {
             if (cargada) return;
@@ -69,11 +81,11 @@
             // Si el archivo falta o está dañado se empieza sin sesión.
             try
             {
-                var claro = ProtectedData.Unprotect(File.ReadAllBytes(AjustesCuentas.Archivo), null, DataProtectionScope.CurrentUser);
                 object guardadas;
-                // The file maps origin to cookies; cookies stored for a different origin are
-                // ignored, so changing RALNERA_CUENTAS starts without a session.
-                if (!Red.Json<Dictionary<string, object>>(Encoding.UTF8.GetString(claro)).TryGetValue(AjustesCuentas.Origen, out guardadas)) return;
+                // The file maps origin to cookies; only the entry for this origin is loaded, so
+                // changing RALNERA_CUENTAS starts without a session, and the other entries stay in
+                // the file for when it is changed back.
+                if (!Leidas().TryGetValue(AjustesCuentas.Origen, out guardadas)) return;
                 // Con el dominio y la ruta con que las pone el servicio: una galleta nueva sustituye a la guardada.
                 foreach (KeyValuePair<string, object> g in (Dictionary<string, object>)guardadas)
                     caja.Add(AjustesCuentas.Base, new Cookie(g.Key, (string)g.Value, AjustesCuentas.Base.AbsolutePath) { Secure = AjustesCuentas.Base.Scheme == "https" });
@@ -89,28 +101,45 @@
                 // Only non-empty cookies whose names end in "sesion" or "csrf" are kept, which
                 // also covers prefixed names such as "__Host-csrf".
                 foreach (Cookie g in Galletas()) if (g.Value.Length > 0 && (g.Name.EndsWith("sesion") || g.Name.EndsWith("csrf"))) utiles[g.Name] = g.Value;
-                var f = AjustesCuentas.Archivo;
-                if (!utiles.Keys.Any(k => k.EndsWith("sesion")))        // ya no hay sesión que guardar
-                {
-                    if (File.Exists(f)) File.Delete(f);
-                    return;
-                }
-                var json = new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { AjustesCuentas.Origen, utiles } });
-                Directory.CreateDirectory(Path.GetDirectoryName(f));
-                File.WriteAllBytes(f, ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser));
+                // Entries for other origins are read back and kept as they are; only this origin's
+                // entry is replaced, or dropped when it no longer holds a session.
+                var todas = Leidas();
+                if (utiles.Keys.Any(k => k.EndsWith("sesion"))) todas[AjustesCuentas.Origen] = utiles;
+                else todas.Remove(AjustesCuentas.Origen);        // ya no hay sesión que guardar
+                Escribe(todas);
             }
             catch (Exception) { }
         }
 
+        // Writes the whole map back; with no origin left the file is deleted instead of written empty.
+        static void Escribe(Dictionary<string, object> todas)
+        {
+            var f = AjustesCuentas.Archivo;
+            if (todas.Count == 0)
+            {
+                if (File.Exists(f)) File.Delete(f);
+                return;
+            }
+            var json = new JavaScriptSerializer().Serialize(todas);
+            Directory.CreateDirectory(Path.GetDirectoryName(f));
+            File.WriteAllBytes(f, ProtectedData.Protect(Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser));
+        }
+
         public static void Olvida()
         {
             lock (candado)
             {
                 Carga();
-                // Marking them expired hides them from Galletas at once; deleting the file keeps a
-                // later process from loading them again.
+                // Marking them expired hides them from Galletas at once; dropping this origin's entry
+                // from the file keeps a later process from loading them again, while sessions saved
+                // for other origins stay.
                 foreach (Cookie g in Galletas()) g.Expired = true;
-                try { if (File.Exists(AjustesCuentas.Archivo)) File.Delete(AjustesCuentas.Archivo); }
+                try
+                {
+                    var todas = Leidas();
+                    todas.Remove(AjustesCuentas.Origen);
+                    Escribe(todas);
+                }
                 catch (Exception) { }
             }
         }
